In the item popup, holding a ten-step button keeps changing the chosen count, but holding the +1 or -1 button does nothing until release, and then moves the count by one. Picking something like 37 therefore takes many separate taps.

Holding +1 or -1 should repeat the step with the same delay and pace as the ten-step buttons, within the same limits. Letting go after a hold that has repeated must not change the count again, because single steps are for landing on an exact number. Single taps and the ten-step buttons stay as they are.

The popup has four step buttons, and they are not wired alike. In Awake, m_AddTen and m_ReduceTen each get an onClick handler and an onPress handler, while m_Add and m_Reduce get only onClick. A press held on a one-step button is therefore invisible to this class until it turns into a click, and a click is worth exactly one step however long the finger stays down.

That is awkward because the one-step buttons are what the player needs for the last digit. The count moves by tens or by ones, so most targets need several single steps after the large ones. Starting from 1 with plenty owned, three ten-steps give 31, and reaching 37 takes six more taps on +1. A player who has just held the ten-step button reasonably expects the neighbouring button to answer a hold too.

The pattern to follow already sits in Update. For the ten-step reduction a base timer fills to 0.6 seconds, then a second timer grows each frame and fires the step when it reaches 0.15. I want the same two thresholds for the one-step buttons. Different numbers would make two adjacent buttons feel unrelated, and at 0.15 seconds per step the count still moves slowly enough to read and stop on, which matters more here than raw speed.

I considered folding all four buttons into one shared repeat routine with a small state object per button. It would cut the repetition, but it would also mean rewriting the ten-step timing, which works and which I have no reason to disturb. The file is written as parallel, explicit blocks per button, so I give each one-step button its own pressed flag, its own two timers and its own block in Update. That keeps the ten-step path untouched and easy to compare with the new one.

A repeat also needs something to call. Add and Reduce are click handlers that take a GameObject, and their bodies do the real work. The ten-step side separates the click handler from a parameterless step method, as Reduceten shows, so I do the same: Addone and Reduceone hold the existing arithmetic, and Add and Reduce become thin handlers in front of them. The limits stay where they are, so a repeat obeys exactly the checks a tap obeys.

The part that cannot simply be copied is the release. UIEventListener probably still delivers onClick when a long press ends on the same button, since a held press on +1 today relies on that to step at all. If I only wired up the repeat, the player would watch the count reach 37, let go, and end on 38. For a ten-step button an extra step is tolerable; for a button whose whole purpose is precision it defeats the feature.

So each one-step button also remembers whether the current hold has repeated. Update sets that flag just before it calls the step, and the click handler checks it first: if it is set, the handler clears it and returns without stepping. I keep this separate from the timers on purpose, because the release callback clears the timers and probably arrives before the click. A click handler that looked at the timers would find them already at zero and could not tell a hold from a tap.

The flag needs one more reset. If the player holds until it repeats and then slides off the button before letting go, the click probably never comes, and the flag would stay set and swallow the next honest tap. Clearing it when a new press begins solves that, because every tap starts with a press. It also means the logic does not depend on whether the click or the release callback is delivered first.

Take 25 owned and a count of 1, with +1 held for a little over 1.05 seconds. Under the present lines nothing happens during the hold, and the click at the end takes the count to 2. Under the new lines the steps land at about 0.75, 0.9 and 1.05 seconds, so the count reads 2, 3 and 4, and the click at the end is ignored, leaving 4. The exact moments shift slightly with frame length, since each timer advances by Time.deltaTime.

Now take a count of 3 with -1 held for about 1.2 seconds. Today it ends at 2, from the single click. With the repeat it goes to 2, then 1, and later steps leave it at 1, because the reduction only acts when the count is above 1. A count of 0, which the existing comment says is left unchanged, stays 0 through a hold for the same reason. At the other end, +1 acts only while the count is below the owned number, so holding at the cap merely rewrites the same labels.

There is a short window worth thinking through: a hold released after the base delay but before the first repeat, say at 0.7 seconds. The flag is still clear, so the click goes through and the count moves by one, exactly as now. That is the right result, because from the player's side nothing has happened yet and the press should still count as a tap. Releasing also clears both timers, so the next hold waits the full delay again.

For the rest of the program the contract does not move. Tips reads the chosen amount by parsing Num.text when it builds its message, and the step methods keep writing that label as before, so a count reached by holding is sent just like one reached by tapping. No public member changes its name or meaning; everything new is private to the popup. The comment at the top of the file says that holding a ten-step button repeats it, which would become only half true, so it has to speak of all four step buttons.

A test should pin down the sequence of callbacks rather than the wall clock alone. A press, a release and a click with no repeat in between must move the count by one. A press held past the first repeat, then a release and a click, must leave the count where the last repeat put it. A press that repeats, a release without a click, and then a fresh tap must move the count by one, which is the case the reset at press time exists for.

The same test should hold +1 with only two or three owned and check that the count stops at the owned number, and hold -1 down to 1 and check that it stays there. It is also worth checking by hand on a device that a ten-step hold behaves as before, and that the click really does follow the release on the one-step buttons, since that order comes from the UI library. The flag is built to be right either way, but seeing it once is cheap.

@@ -4,8 +4,8 @@
  * when none is registered. Open plays the scale tween and calls RefreshUI, which picks the layout
  * and the per-unit value from Tips.Active.m_buttonType. The +1, -1, +10 and -10 buttons change the
  * chosen count. That count lives only in the Num label text, which each step parses back, clamps
- * against the owned amount and uses to recompute the total. Holding a ten-step button repeats it
- * from Update, and confirming hands off to Tips.Active.
+ * against the owned amount and uses to recompute the total. Holding any of the four step buttons
+ * repeats it from Update, and confirming hands off to Tips.Active.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -105,9 +105,11 @@
         UIEventListener.Get(m_AddTen).onClick = AddTen;
         UIEventListener.Get(m_AddTen).onPress += AddTenPress;
         UIEventListener.Get(m_Add).onClick = Add;
+        UIEventListener.Get(m_Add).onPress += AddOnePress;
         UIEventListener.Get(m_ReduceTen).onClick = ReduceTen;
         UIEventListener.Get(m_ReduceTen).onPress += ReduceTenPress;
         UIEventListener.Get(m_Reduce).onClick = Reduce;
+        UIEventListener.Get(m_Reduce).onPress += ReduceOnePress;
         UIEventListener.Get(m_Ok).onClick = Ok;
         UIEventListener.Get(BackGround).onClick = ClickBackGround;
         UIEventListener.Get(BackBtn).onClick = CloseBackBtn;
@@ -127,6 +129,24 @@
     //减10基准计时器
     private float ReduceTenitemTimebase = 0;
 
+    //加1是否按下
+    private bool m_AddOneIsPress;
+    //加1本次长按是否已经连续触发
+    private bool m_AddOneIsRepeat;
+    //加1长按计时开始
+    private float AddOneitemTime = 0;
+    //加1基准计时器
+    private float AddOneitemTimebase = 0;
+
+    //减1是否按下
+    private bool m_ReduceOneIsPress;
+    //减1本次长按是否已经连续触发
+    private bool m_ReduceOneIsRepeat;
+    //减1长按计时开始
+    private float ReduceOneitemTime = 0;
+    //减1基准计时器
+    private float ReduceOneitemTimebase = 0;
+
     void Start()
     {
         m_NumDesLabel.text = Global.GetErrorString("28014");
@@ -182,6 +202,42 @@
             else
             {
                 ReduceTenitemTimebase += Time.deltaTime;
+            }
+        }
+
+        // The one-step buttons use the same timing. Each repeat also marks the hold, so the click
+        // that follows the release does not step once more.
+        if (m_AddOneIsPress)
+        {
+            if (AddOneitemTimebase >= 0.6f)
+            {
+                AddOneitemTime += Time.deltaTime;
+                if (AddOneitemTime >= 0.15f)
+                {
+                    m_AddOneIsRepeat = true;
+                    Addone();
+                }
+            }
+            else
+            {
+                AddOneitemTimebase += Time.deltaTime;
+            }
+        }
+
+        if (m_ReduceOneIsPress)
+        {
+            if (ReduceOneitemTimebase >= 0.6f)
+            {
+                ReduceOneitemTime += Time.deltaTime;
+                if (ReduceOneitemTime >= 0.15f)
+                {
+                    m_ReduceOneIsRepeat = true;
+                    Reduceone();
+                }
+            }
+            else
+            {
+                ReduceOneitemTimebase += Time.deltaTime;
             }
         }
     }
@@ -348,6 +404,24 @@
             AddTenitemTimebase = 0;
         }
     }
+    /// <summary>
+    /// A new press clears the repeat mark, so a hold released off the button cannot swallow the
+    /// next tap.
+    /// </summary>
+    void AddOnePress(GameObject ClickObj, bool IsPress)
+    {
+        if (IsPress)
+        {
+            m_AddOneIsPress = true;
+            m_AddOneIsRepeat = false;
+        }
+        else
+        {
+            m_AddOneIsPress = false;
+            AddOneitemTime = 0;
+            AddOneitemTimebase = 0;
+        }
+    }
     void ReduceTenPress(GameObject ClickObj, bool IsPress)
     {
         if (IsPress)
@@ -361,12 +435,39 @@
             ReduceTenitemTimebase = 0;
         }
     }
+    void ReduceOnePress(GameObject ClickObj, bool IsPress)
+    {
+        if (IsPress)
+        {
+            m_ReduceOneIsPress = true;
+            m_ReduceOneIsRepeat = false;
+        }
+        else
+        {
+            m_ReduceOneIsPress = false;
+            ReduceOneitemTime = 0;
+            ReduceOneitemTimebase = 0;
+        }
+    }
+    /// <summary>
+    /// Ignores the click that ends a hold which has already repeated.
+    /// </summary>
+    void Add(GameObject Add)
+    {
+        if (m_AddOneIsRepeat)
+        {
+            m_AddOneIsRepeat = false;
+            return;
+        }
+        Addone();
+    }
     /// <summary>
     /// Stops at the owned count. At the cap the value stays the same, but the labels and the total
     /// are still rewritten.
     /// </summary>
-    void Add(GameObject Add)
-    {
+    void Addone()
+    {
+        AddOneitemTime = 0;
         int t_num = int.Parse(Num.text);
 
         if (t_num < m_itemData.m_num)
@@ -421,10 +522,23 @@
         }
     }
     /// <summary>
+    /// Ignores the click that ends a hold which has already repeated.
+    /// </summary>
+    void Reduce(GameObject Reduce)
+    {
+        if (m_ReduceOneIsRepeat)
+        {
+            m_ReduceOneIsRepeat = false;
+            return;
+        }
+        Reduceone();
+    }
+    /// <summary>
     /// Stops at 1. A count of 0 is left unchanged.
     /// </summary>
-    void Reduce(GameObject Reduce)
-    {
+    void Reduceone()
+    {
+        ReduceOneitemTime = 0;
         int t_num = int.Parse(Num.text);
         if (t_num > 1)
         {
